The four-hour bonus countdown in the lobby menu runs on a clock that is read once and then moves only while the menu itself is ticking. Time spent in other scenes or with the app in the background is lost, so on return the label shows too much time left, and a collect is saved with a time that is too early. The countdown, the availability check and the saved collect time should all follow actual UTC time. A bonus that falls due while the menu is not running should be shown and be collectable on return. Global.CurrentTime should stay current while the menu runs.

The countdown uses two ideas of "now". The coroutine stores DateTime.UtcNow in Global.getUpdatedAt when the loop begins, and GetDailyBonus subtracts the stored bonus time from that snapshot. SetDailyBonusNumber uses Global.CurrentTime instead, which Update copies from the snapshot once, while isShouldUpdateTime is true, and which then moves by AddSeconds(1) per call. The flag is static and goes false after the copy, so a second visit to the menu does not copy again unless something sets it back.

That makes the menu clock a count of ticks and not a time of day. When the menu is gone, or the app is suspended and coroutines do not run, it stands still. Leaving this menu is routine: the level-up window and the wheel both load a scene called Pre, which is probably this menu coming back after play elsewhere. Each return brings a fresh snapshot and an old clock.

Take a stored time of 06:00, so the bonus is due at 10:00. The player leaves with the menu clock at 08:10 and returns at 09:40. The snapshot gives 3 h 40 min, so the bonus is rightly not ready, but the label starts from 08:10:01 and reads "01:49:59" when only twenty minutes remain. With the clock read from the system on each pass, the first label at 09:40:00 is "00:20:00".

Collecting carries the same error into the account. If the player returns at 10:10 instead, the snapshot shows the bonus, and the click stores Global.CurrentTime, still about 08:10. The label then promises roughly four hours, while a later visit that measures from a new snapshot finds the bonus ready at about 12:10, two hours after the collect. Stamping 10:10 makes the label and the availability check agree on 14:10.

The cause is the source of the time, so I set Global.CurrentTime from DateTime.UtcNow at the top of every pass, before GetDailyBonus and SetDailyBonusNumber run. I considered only setting isShouldUpdateTime back to true in Start. That would repair a scene change but not a suspended app, and the clock would still drift, because a wait of one second plus a frame counts as exactly one. Reading the system clock covers all three cases. UTC is already what the snapshot uses, so the stored value keeps its meaning.

A live clock can jump, and the present end-of-countdown test does not survive that. It takes Duration() of the difference and looks for less than one second. With one-second steps the clock always lands inside that window, but a suspended app can move from an hour before the due time to an hour after it. The absolute value would then read as an hour still to go. I keep the sign instead: any remaining time below one second, negative included, means the bonus is ready.

The date-part condition around it has to go for the same reason. With a due time of 12:15 and a clock at 12:20 on the same day, 12 >= 12 lets it through and the absolute difference becomes "00:05:00", growing with each pass. At 13:00 none of the four comparisons holds and nothing is updated at all. With a due time late on 31 January and a clock on 1 February, 31 > 1 passes although the due time is behind. Subtracting two DateTime values needs none of this, and for both 12:20 and 13:00 the new result is negative.

In its place I let SetDailyBonusNumber do its work only while isShowDaliyBonce is false. Once the bonus is shown there is no label to write, and GetDailyBonus already turns the tree and button on again on every pass that finds four hours elapsed. The inner check of the same flag then becomes a plain else. The one-second threshold stays, so the bonus still appears when less than a second is left.

GetDailyBonus now measures against Global.CurrentTime too, so it can notice a due bonus during a running loop and not only just after a restart. That exposes a gap: its four-hour branch sets isShowDaliyBonce but not isClickDaliyBonce, which a collect leaves false. If a player collects, suspends the app for five hours and resumes, this branch gets there first and would show a button that ignores clicks. It therefore has to arm the click flag as well. It cannot do so right after a collect, since the stored time is then the current time.

The click handler refreshes the clock just before it stamps the collect. Otherwise a click that arrives before the next pass, for instance right after resuming, could save an old time. Update keeps its contract for anyone who sets isShouldUpdateTime, but it now takes the system time instead of the snapshot, which could be hours old by then. I keep the assignment to Global.getUpdatedAt, because other code may read it. It still has to be checked that nothing outside stores a different time source there and relies on Update to copy it.

Two effects are worth accepting knowingly. Since a pass takes slightly more than a second, the label will now and then skip a digit where it used to lag silently. And anything else that reads Global.CurrentTime gets the real time after the menu has run a pass, which is probably what such readers want. A device clock set backwards still lengthens the wait, as the UTC snapshot already allowed.

Tests should pin the jump cases. With 06:00 stored and a clock of 09:40, the label reads "00:20:00" and the tree is hidden. With 08:15 stored, clocks of 12:20 and 13:00 both show the bonus. After a collect, moving the clock five hours ahead between two passes must leave both flags true. A collect must store the system time at the click, even if the menu clock was hours behind just before.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public bool isShowDaliyBonce = false;
 	/// <summary>
-	/// Gates the collect click; after a collect it stays false until SetDailyBonusNumber sees under
-	/// one second remaining.
+	/// Gates the collect click; after a collect it stays false until the next bonus becomes
+	/// available.
 	/// </summary>
 	public bool isClickDaliyBonce = true;
 	public UIProgressBar myExpBar;
@@ -64,8 +64,8 @@
 	private bool isFirstLoading = true;
 
 	/// <summary>
-	/// Lets Update copy Global.getUpdatedAt into Global.CurrentTime once; after that the clock only
-	/// moves by SetDailyBonusNumber's one-second steps.
+	/// Asks Update to set Global.CurrentTime from the system clock once; the countdown loop also
+	/// does this on every pass.
 	/// </summary>
 	public static bool isShouldUpdateTime = true;
 
@@ -134,10 +134,8 @@
 
 	void Update() {
 		if (isShouldUpdateTime) {
-			if (Global.getUpdatedAt != null) {
-				Global.CurrentTime = Convert.ToDateTime(Global.getUpdatedAt);
-				isShouldUpdateTime = false;
-			}
+			RefreshCurrentTime();
+			isShouldUpdateTime = false;
 		}
 	}
 
@@ -173,12 +171,22 @@
 		StartCoroutine("StartGetDailyBonus");
 	}
 
+	/// <summary>
+	/// Sets the shared menu clock from the system clock, in UTC. Time spent in other scenes or with
+	/// the app in the background is therefore counted as well.
+	/// </summary>
+	private void RefreshCurrentTime() {
+		Global.CurrentTime = DateTime.UtcNow;
+	}
+
 	IEnumerator StartGetDailyBonus() {
-		// This snapshot is taken once per restart, so GetDailyBonus's four-hour test measures from
-		// when the loop began, not from the live time.
+		// Only records when this loop began; the countdown itself is measured with
+		// Global.CurrentTime.
 		Global.getUpdatedAt = DateTime.UtcNow;
 		Global.getDailyBonusTime = LocalUserAccount.GetInstance().getDailyBonusTime;
 		while (true) {
+			// Refreshed before both calls below, so that they judge the bonus at the same moment.
+			RefreshCurrentTime();
 			// When offline and the stored bonus time equals the fixed DateTime(2,2,2,2,2,2,2)
 			// value, the label is cleared and no bonus state is touched.
 			if (Application.internetReachability == NetworkReachability.NotReachable &&
@@ -195,33 +203,16 @@
 	void SetDailyBonusNumber() {
 		if (Global.getDailyBonusTime != null) {
 			if (Global.getDailyBonusTime.ToString() != new DateTime(2, 2, 2, 2, 2, 2, 2).ToString()) {
-				// Advances the menu clock by one second per call, and the coroutine calls it once
-				// per second.
-				Global.CurrentTime = Global.CurrentTime.AddSeconds(1);
-				DateTime nowtime = Global.CurrentTime;
 				// The bonus is due four hours after the stored time; for example, stored 08:15:00
 				// gives due 12:15:00.
 				DateTime getDailyBonusTime = ((DateTime)Global.getDailyBonusTime).AddHours(4);
 				string remainTimeText = string.Empty;
-				TimeSpan nowtime2 = new TimeSpan(nowtime.Ticks);
-				
-				TimeSpan getDailyBonusTime2 = new TimeSpan(getDailyBonusTime.Ticks);
-				int NowYear = nowtime.Year;
-				int NowMonth = nowtime.Month;
-				int NowDay = nowtime.Day;
-				int NowHour = nowtime.Hour;
-				
-				int DailyYear = getDailyBonusTime.Year;
-				int DailyMonth = getDailyBonusTime.Month;
-				int DailyDay = getDailyBonusTime.Day;
-				int DailyHour = getDailyBonusTime.Hour;
-				
-				// Compares date parts one by one; for example, due 12:15 and now 11:50 on the same
-				// day passes because 12 >= 11.
-				if (DailyYear > NowYear || DailyMonth > NowMonth || DailyDay > NowDay || DailyHour >= NowHour) {
-					// Duration makes the span positive whichever side of the due time the clock is
-					// on.
-					TimeSpan intervalTime = getDailyBonusTime2.Subtract(nowtime2).Duration();
+				// Once the bonus is shown there is no remaining time to display, and GetDailyBonus
+				// keeps the tree on screen.
+				if (!isShowDaliyBonce) {
+					// The sign is kept: the span is negative once the due time has passed, so a
+					// clock that jumps over the due time still ends the countdown.
+					TimeSpan intervalTime = getDailyBonusTime - Global.CurrentTime;
 					// Below one second left: show the tree and re-arm both flags. The collider
 					// follows only if controls are enabled.
 					if (intervalTime.TotalSeconds < 1) {
@@ -234,7 +225,7 @@
 						}
 						DailyBonusCountDown.SetActive(false);
 						DailyBonusTime.GetComponent<UILabel>().enabled = false;
-					} else if (!isShowDaliyBonce) {
+					} else {
 						DailyBonusTree.SetActive(false);
 						CollectBonusBtn.GetComponent<UISprite>().enabled = false;
 						CollectBonusBtn.GetComponent<BoxCollider>().enabled = false;
@@ -290,10 +281,13 @@
 				LocalUserAccount.GetInstance().SyncLocalUserAccount();
 				Global.isDaliyBonusGameFinished = true;
 			} else {
-				// Measures from the coroutine's start snapshot; for example, stored 08:00 and loop
-				// started 12:30 gives 4.5 hours, so the tree shows.
-				TimeSpan time = Convert.ToDateTime(Global.getUpdatedAt) - Convert.ToDateTime(Global.getDailyBonusTime);
+				// Measures from the live menu clock; for example, stored 08:00 and now 12:30 gives
+				// 4.5 hours, so the tree shows.
+				TimeSpan time = Global.CurrentTime - Convert.ToDateTime(Global.getDailyBonusTime);
 				if (time.TotalHours >= 4) {
+					// After a jump past the due time this branch is the first to see the bonus, so
+					// it has to re-arm the collect click too.
+					isClickDaliyBonce = true;
 					DailyBonusTree.SetActive(true);
 					CollectBonusBtn.GetComponent<UISprite>().enabled = true;
 					if (mAreControllsEnabled) {
@@ -409,10 +403,12 @@
 		} else if (button == CollectBonusBtn) {
 			// collect bonus
 			if (isClickDaliyBonce) {
-				// Both flags block a second collect until the countdown ends, when
-				// SetDailyBonusNumber sets them again.
+				// Both flags block a second collect until the countdown ends, when the next bonus
+				// sets them again.
 				isShowDaliyBonce = false;
 				isClickDaliyBonce = false;
+				// The last countdown pass may be old, for example right after the app resumes.
+				RefreshCurrentTime();
 				// Stamps the collect time in memory and in the saved account; the countdown itself
 				// restarts at the end of PlayDailyBonusCoinFly.
 				Global.lastestDailyBonusTime = Global.CurrentTime;
